Registering by mobile number does throwaway work: the default success handler decodes the whole server response and discards the result, and preparing the UC request looks up the login module repeatedly. Do only the work registration needs, while sending exactly the same request.

When a registration succeeds, the base OnSmsRegisterCallback reads request.Response.DataAsText and runs it through JsonConvert.ToObject into a local called data, and then the method ends. Nothing reads that local, so the text, the parse and the resulting object are pure cost on every successful response. The comment above it says derived classes can act on the parsed response, but a local cannot reach an override, so an override that wants the data has to parse it again, and one that also calls the base pays twice. The UC branch of RegisterRequest has a smaller version of the same habit: it goes through LoginModule.Instance three times, for the host, the version type and the version prefix.

I make the base handler an empty virtual method, just like OnSmsRegisterError beside it, and correct the comment so it says that overrides parse the response themselves. Storing the parsed object in a field would make the parse reachable, but it would still charge classes that never look at it. Changing the handler's parameters would break existing overrides, so the signature stays. In the UC branch I take the module once into a local and call it in the same order as before. I use var there because the declared type of Instance is defined elsewhere. This second gain is probably slight, since it depends on what the Instance getter does; the dropped parse is the main one.

Take a successful response whose body is {}. At present the base handler builds the string, creates a SmsRegisterResponseData and drops it; afterwards it returns at once. For a UC request with autologin true and a version type matching v1_0, the path is the UC version prefix followed by the SmsRegister1_0 URL formatted with True, both before and after. An unknown type still falls to SmsRegister0_93.

One difference can be noticed. A body that is not valid JSON probably makes ToObject throw out of the base handler today, and a null Response certainly fails there; with the empty handler neither raises anything. Whether any code relies on that exception still has to be checked, though an accidental parse is a poor place to validate a response. A test should pin the host and path for each version type with autologin true and false, and should confirm that the base handler returns quietly for a malformed body while an override still receives the same request and arguments.

@@ -92,10 +92,12 @@
             }
             else
             {
-                host = LoginModule.Instance.GetUCHost();
+                // Looked up once; host, version type and version prefix all come from it.
+                var loginModule = LoginModule.Instance;
+                host = loginModule.GetUCHost();
                 string autologinPath = string.Empty;
                 // Unknown version types fall back to the v0.93 URL.
-                switch ((LoginModule.UCHostVersion) LoginModule.Instance.GetUCHostVersionType())
+                switch ((LoginModule.UCHostVersion) loginModule.GetUCHostVersionType())
                 {
                     case LoginModule.UCHostVersion.v0_93:
                     default:
@@ -108,7 +110,7 @@
 
                 // autologin is formatted into the URL as "True" or "False", after the UC version
                 // prefix.
-                path = LoginModule.Instance.GetUCVersion() + string.Format(autologinPath, autologin);
+                path = loginModule.GetUCVersion() + string.Format(autologinPath, autologin);
             }
 
             NetworkRequest request = new NetworkRequest(host, path, OnSmsRegisterCallback);
@@ -129,11 +131,12 @@
         }
 
         /// <summary>
-        /// Virtual so derived classes can act on the parsed registration response.
+        /// Virtual so derived classes can act on the registration response. The base does nothing:
+        /// an override that needs the data parses request.Response into SmsRegisterResponseData
+        /// itself, so the body is never decoded without a reader.
         /// </summary>
         protected virtual void OnSmsRegisterCallback(HTTPRequest request, params object[] args)
         {
-            SmsRegisterResponseData data = JsonConvert.ToObject<SmsRegisterResponseData>(request.Response.DataAsText);
         }
 
         protected virtual void OnSmsRegisterError(HTTPRequest arg0, params object[] arg1)
